The score and speed display only behaves on its first use. When a value with two or more decimal places is shown, the animation for shorter values is never hidden, and the one being played may still be invisible from an earlier show. If the numbers change while the display is up, the hide can reverse an animation that was never shown. Nothing is cleared when the hide finishes either. Each show should present exactly one animation per value, the hide should reverse that same one, and nothing should remain once it has played out.

Each value here has two animation controllers, one for fewer than two decimal places and one for two or more. OnShowStart and OnHideStart each test m_scoreDecimalCount and m_speedDecimalCount against 2 and drive the matching controller, so the same decision is written four times. The copies agree with each other, but they share the same gaps, and those gaps matter once the display is used more than once or its numbers change while it is up.

The first gap is that the branches are lopsided. When the count is below 2, the second controller gets SetVisible(false) and the first gets Play. When the count is 2 or more, the second gets Play and nothing else happens: the first is not hidden, and the second is not made visible again. In these methods SetVisible is only ever called with false, so visibility that has been taken away is never explicitly given back.

Take a score with one decimal place followed by a score with two. The first show hides m_aeScore2 and plays m_aeScore. The second show calls m_aeScore2.Play() and stops there. Unless Play happens to restore visibility, the wanted animation runs unseen, while m_aeScore is left in whatever state it was in. With one call that sets both sides, the second show makes m_aeScore invisible, makes m_aeScore2 visible and then plays it, whatever came before.

The second gap is timing. OnHideStart reads the live counts, not the counts that were in force when the show began, and its comment claims that each value reverses the controller it was shown with. That claim holds only if no SetNum call in between moves a count across the threshold. CsyGUIAppeal calls SetNum(score, speed) on this object, and the class comment merely asks that it happen before the show; nothing enforces that it happens only then.

Suppose the speed has no decimal places at show time, so m_aeSpeed plays, and a SetNum during the display raises its count to 2. The present hide takes the else branch, reverses m_aeSpeed2, which was never played in, and leaves m_aeSpeed untouched. In the opposite direction, from 2 down to 1, the hide makes m_aeSpeed2 vanish at once and reverses m_aeSpeed from nowhere. If I copy the count at show time and use the copy for the hide, both cases reverse the controller that is actually on screen.

I considered having a late SetNum swap controllers on the spot. That would need a decision about where the new animation should start, and it would make a plain setter drive playback. Fixing the choice at show time is simpler and gives the hide comment the meaning it already promises. The cost is that a number with a different count of decimals sits in the animation chosen earlier until the next show, which seems the lesser oddity.

I also thought about remembering the chosen controllers themselves instead of the counts. A hide requested before any show would then meet a null reference, whereas today it still reaches a real controller. Remembered counts starting at 0 avoid that: such a hide falls to the first controller of each pair. That differs from today only if SetNum has already stored a count of 2 or more, and a hide with nothing shown is hardly a case worth tuning.

The decision itself belongs in one helper that takes a count and a pair, sets the visibility of both and returns the one to drive. The show then calls Play on the result and the hide calls ReversePlay on it. The threshold stays exactly where it is: a count of 1 takes the first controller and a count of 2 takes the second. Going through the helper on hide as well just repeats the visibility that the show set, so it should be harmless while the display is up.

The third gap is in HideCalc. Its condition is meant to ask whether all four animations are over, as the Japanese comment above it says, but the last operand lacks the negation. It is true only when m_aeSpeed2 is still playing and the other three are not. The body is empty, so the mistake has no effect today, but it also means the end of the hide is noticed by nobody. With the operand corrected, the condition can do its job: once all four have stopped, every controller is made invisible.

That clearing is only safe because of the symmetric selection. If the end of a hide turned all four controllers off while the show still never passed true, the next show could come up blank, so the two parts have to arrive together. HideCalc probably runs every frame while hiding, which means the clearing may repeat; setting an invisible controller invisible again should cost nothing. I keep the test on all four controllers, as the present condition does, since one interrupted by an early show may still be running.

One thing still has to be checked: whether IsPlaying reports true right after ReversePlay and while the display is paused. If it reported false in either case, the values would disappear before the reverse animation had finished. I leave the hiding state itself alone, because how it ends is probably the base class's affair, and nothing in this method suggests that I should take it over. The summary above HideCalc also describes it as work done when hiding starts, which is wrong for a method that waits for the animations to end, so I correct it.

The other comment to mend is the one at the top of the file. It says that both OnShowStart and OnHideStart read the counts stored by SetNum, and that will no longer be true of the hide. It should say that the choice is made at show time and kept, and that a later SetNum changes only the numbers until the next show. SetNum keeps its signature, so its caller compiles and works as before. The serialized controller fields keep their names too, so scene references hold, and the remembered counts are plain protected integers without the serialization attribute.

A test should drive several shows on one object. A show with a count of 1 followed by one with a count of 2 should leave only the second controller visible and playing, and the reverse order should leave only the first. A SetNum between show and hide that crosses the threshold should still reverse the controller that was played. The score and the speed should be given different counts in at least one case, so that a mix-up between the pairs is caught. Finally, while any of the four is playing during the hide nothing may be cleared, with m_aeSpeed2 as the last to stop being the case worth pinning, and afterwards all four should be invisible until the next show brings back the right pair.

@@ -1,8 +1,9 @@
 /*
  * Displays a score and a speed as decimals and animates each in with one of two animation
  * controllers, chosen by how many decimal places the value has. SetNum must run before the show
- * starts, since OnShowStart and OnHideStart both read the counts it stores. WaitCalc hides the
- * display after the wait time.
+ * starts, since OnShowStart picks the controllers from the counts it stores and OnHideStart keeps
+ * that choice; a later SetNum changes only the numbers until the next show. WaitCalc hides the
+ * display after the wait time, and HideCalc clears both values once the animations are over.
  */
 using UnityEngine;
 using System;
@@ -37,51 +38,21 @@
 		{
 			base.OnShowStart();
 			// 表示開始時の値
-			if (m_scoreDecimalCount < 2)
-			{
-				m_aeScore2.SetVisible(false);
-				m_aeScore.Play();
-			}
-			else
-			{
-				m_aeScore2.Play();
-			}
+			m_scoreShownDecimalCount = m_scoreDecimalCount;
+			m_speedShownDecimalCount = m_speedDecimalCount;
 
-			if (m_speedDecimalCount < 2)
-			{
-				m_aeSpeed2.SetVisible(false);
-				m_aeSpeed.Play();
-			}
-			else
-			{
-				m_aeSpeed2.Play();
-			}
+			SelectController(m_scoreShownDecimalCount, m_aeScore, m_aeScore2).Play();
+			SelectController(m_speedShownDecimalCount, m_aeSpeed, m_aeSpeed2).Play();
 		}
 
 		protected override void OnHideStart()
 		{
 			base.OnHideStart();
 
-			// Mirrors OnShowStart, so each value reverses the same controller it was shown with.
-			if (m_scoreDecimalCount < 2)
-			{
-				m_aeScore2.SetVisible(false);
-				m_aeScore.ReversePlay();
-			}
-			else
-			{
-				m_aeScore2.ReversePlay();
-			}
-
-			if (m_speedDecimalCount < 2)
-			{
-				m_aeSpeed2.SetVisible(false);
-				m_aeSpeed.ReversePlay();
-			}
-			else
-			{
-				m_aeSpeed2.ReversePlay();
-			}
+			// Uses the counts kept by OnShowStart, not the current ones, so each value reverses the
+			// same controller it was shown with even if SetNum ran in between.
+			SelectController(m_scoreShownDecimalCount, m_aeScore, m_aeScore2).ReversePlay();
+			SelectController(m_speedShownDecimalCount, m_aeSpeed, m_aeSpeed2).ReversePlay();
 		}
 
 		protected override void WaitCalc()
@@ -95,7 +66,7 @@
 		}
 
 		/// <summary>
-		/// 隠す動作開始時の処理です
+		/// 隠す動作中の処理です。アニメが全部終わったら表示を消します
 		/// </summary>
 		protected override void HideCalc()
 		{
@@ -104,9 +75,31 @@
 			if(	!m_aeScore.IsPlaying()&&
 				!m_aeScore2.IsPlaying()&&
 				!m_aeSpeed.IsPlaying()&&
-				m_aeSpeed2.IsPlaying())
+				!m_aeSpeed2.IsPlaying())
 			{
+				// The next OnShowStart makes the controllers it needs visible again.
+				m_aeScore.SetVisible(false);
+				m_aeScore2.SetVisible(false);
+				m_aeSpeed.SetVisible(false);
+				m_aeSpeed2.SetVisible(false);
 			}
+		}
+
+		/// <summary>
+		/// Makes the controller that fits the decimal count visible, hides the other one of the
+		/// pair and returns the visible one. Fewer than 2 decimal places use ae, the rest use ae2.
+		/// </summary>
+		protected prironor.ae.BelvevexAEController SelectController(
+			int decimalCount,
+			prironor.ae.BelvevexAEController ae,
+			prironor.ae.BelvevexAEController ae2)
+		{
+			bool useSecond = decimalCount >= 2;
+
+			ae.SetVisible(!useSecond);
+			ae2.SetVisible(useSecond);
+
+			return useSecond ? ae2 : ae;
 		}
 
 		public override void SetPause(bool pause)
@@ -125,6 +118,10 @@
 		protected int m_scoreDecimalCount = 0;
 		protected int m_speedDecimalCount = 0;
 
+		/// <summary> 表示開始時の小数点以下の桁数（隠す時も同じ側を使う） </summary>
+		protected int m_scoreShownDecimalCount = 0;
+		protected int m_speedShownDecimalCount = 0;
+
 		/// <summary> 表示する時間 </summary>
 		[SerializeField] protected float m_waitTime = 3.0f;
 	}
